The plane's route drifts from one round to the next. Each call to createAirPlane takes the fly points' current local positions as the base for the random Z offset. Nothing ever moves the points back, not even reset. So when the same map points are reused, every new route is drawn around the previous round's shifted points and can wander off the map. Each route should be drawn from the map's own positions, and reset should put the points back. Calling createAirPlane again should also replace the plane already flying instead of leaving it in the scene.

Today createAirPlane checks both fly points for null and then stores their current localPosition values in initFlyStartPosition and initFlyEndPosition. It writes each point's local Z as that stored Z plus Random.Range(-max, max), where max is terrainWidth / 2. The stored value is never read again until the next createAirPlane, and by then it is overwritten with whatever the points hold at that moment. reset destroys the plane and sets the state to NotCreate, but it leaves the points where the last route put them.

So the "base" is only the base on the very first call. Take a terrainWidth of 512, which makes max 256 and each offset one of -256..255. Suppose a point starts at local z 0. In round one the offset is +200, so the point ends at 200. After reset the point is still at 200. In round two the base is taken as 200, and another +200 puts the point at 400. In round three it can reach 600, and so on. The route performs a random walk, and nothing bounds it by the terrain.

Under the new behaviour, round two restores the point to 0 before the offset. The same +200 gives 200 again, and every round stays within -256..255 of the map's own position. This only matters when the same transforms survive from round to round, which is probably the case whenever the map is not rebuilt between games. When the map is rebuilt, fresh transforms arrive and nothing changes.

The fix needs to remember which transforms the base positions belong to. A single flag saying "captured" would not be enough. flyStartPoint and flyEndPoint are public fields that initMapData overwrites, and the inspector may also set them, so a later map can hand over different transforms. I keep a reference to the captured start and end transforms. The base is taken again only when the current field holds a different transform than the captured one. Restoring goes through those captured references, so a previous map's points get their original positions back even after the fields point elsewhere. The Unity bool test skips any captured transform whose object is already destroyed, as reset already does for the plane.

I considered capturing in initMapData instead, since that is the earliest moment the points are known to be untouched. But that method is not the only way the fields get set. Capturing there would also overwrite the captured references before the old points could be restored. Taking the base lazily in createAirPlane, right after the restore, covers both paths. At that moment a newly supplied transform has not yet been moved by this class, so its current position is the right base. I also avoid restoring points from initMapData, because a plane that is still flying was given those transforms and may follow them.

Restoring happens in two places. reset restores after the plane is destroyed, so a finished round leaves the map as it found it. createAirPlane restores before drawing the new route, which covers a new round that starts without a reset. The same call now also removes a plane that is still alive before creating a new one. Today a second createAirPlane leaves the first plane flying with planeBoom still attached as its callback. That old plane could later set the state to Boomed, or make an in-air player lose, while Plane already refers to the new one. Restoring the points under a plane that is still flying would also be wrong, so destroying it first keeps the two steps consistent. The only effect a caller would notice is that a repeated createAirPlane leaves one plane instead of two. The existing callers create the plane once per game and read Plane and planeState. For them nothing changes: Flying after creation, Boomed after the callback, NotCreate after reset.

The offset itself keeps its exact form: the stored base Z plus Random.Range(-max, max) with integer bounds. I move it into a small helper so that start and end share one line of logic. The comment about integer division and the exclusive maximum stays next to where max is computed, because it is still true. The comment claiming that the current local positions become the base is no longer true and gets rewritten. The file's header comment also needs to mention that reset puts the points back and that a repeated call replaces the plane.

Null handling stays as it is. checkNull still runs first. If a point is null, the code now fails while capturing or applying the offset, where it used to fail while reading localPosition. The captured-reference comparison uses Unity's equality, so a destroyed transform compared with a live one counts as different and is captured afresh.

A test should cover three things. First, call createAirPlane, then reset, and assert that both points are back at their original local positions. Second, call createAirPlane twice and check that the point's Z stays within max of its original value, not of the first round's value. Third, check that after a second createAirPlane the first plane's object is destroyed and a later boom from it no longer occurs. The existing state assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates the transport airplane for a NORMAL match and tracks its state. initMapData must supply
  * the start and end points first. createAirPlane checks them for null, shifts each along local Z
- * by a random offset and then spawns the plane between them. The plane receives planeBoom as a
- * callback. When it fires, a player still in the air loses the game and the state becomes Boomed.
- * reset destroys the plane and returns the state to NotCreate.
+ * by a random offset from the points' original local positions and then spawns the plane between
+ * them. A plane left over from an earlier call is destroyed first. The plane receives planeBoom as
+ * a callback. When it fires, a player still in the air loses the game and the state becomes Boomed.
+ * reset destroys the plane, moves the fly points back to their original local positions and
+ * returns the state to NotCreate.
  */
 using Asserts.scripts.gameScript.manager;
 using DefaultNamespace;
@@ -27,6 +29,12 @@
 
         private Vector3 initFlyStartPosition;
 
+        // The transforms that initFlyStartPosition and initFlyEndPosition were taken from. When a
+        // fly point field holds a different transform, its base position is taken again.
+        private Transform capturedStartPoint;
+
+        private Transform capturedEndPoint;
+
         public TransportAirPlane Plane { get; private set; }
 
         public PlaneState planeState { get; private set; }
@@ -35,14 +43,21 @@
         {
             this.checkNull(flyStartPoint, "null check failed!");
             this.checkNull(flyEndPoint, "null check failed!");
-            // Stores the points' current local positions as the base for the random Z offsets.
-            initFlyStartPosition = flyStartPoint.localPosition;
-            initFlyEndPosition = flyEndPoint.localPosition;
+            // A plane from an earlier call is removed so it cannot boom into this round.
+            if (Plane)
+            {
+                Destroy(Plane.gameObject);
+                Plane = null;
+            }
+            // Puts the points back where they were before the last route, then takes the base for
+            // any point not seen before, so offsets never build on an earlier offset.
+            restoreFlyPoints();
+            captureFlyPoints();
             // This is integer division, and integer Random.Range excludes its maximum; with
             // terrainWidth 512, each offset falls in -256..255.
             int max = gameManager.MapManager.terrainWidth / 2;
-            flyStartPoint.getTransformPlus().localZ = initFlyStartPosition.z + Random.Range(-max, max);
-            flyEndPoint.getTransformPlus().localZ = initFlyEndPosition.z + Random.Range(-max, max);
+            applyRouteOffset(flyStartPoint, initFlyStartPosition, max);
+            applyRouteOffset(flyEndPoint, initFlyEndPosition, max);
             Plane = ResourceUtil.initPrefab(Path.ENTITY + "airPlane").GetComponent<TransportAirPlane>();
             // planeBoom is handed to the plane as its callback.
             Plane.init(flyStartPoint, flyEndPoint, planeBoom);
@@ -60,6 +75,39 @@
             planeState = PlaneState.Boomed;
         }
 
+        // Moves every captured fly point back to the local position it had before any offset.
+        private void restoreFlyPoints()
+        {
+            if (capturedStartPoint)
+            {
+                capturedStartPoint.localPosition = initFlyStartPosition;
+            }
+            if (capturedEndPoint)
+            {
+                capturedEndPoint.localPosition = initFlyEndPosition;
+            }
+        }
+
+        // Takes the base position of each fly point that differs from the one captured before.
+        private void captureFlyPoints()
+        {
+            if (capturedStartPoint != flyStartPoint)
+            {
+                capturedStartPoint = flyStartPoint;
+                initFlyStartPosition = flyStartPoint.localPosition;
+            }
+            if (capturedEndPoint != flyEndPoint)
+            {
+                capturedEndPoint = flyEndPoint;
+                initFlyEndPosition = flyEndPoint.localPosition;
+            }
+        }
+
+        private static void applyRouteOffset(Transform point, Vector3 basePosition, int max)
+        {
+            point.getTransformPlus().localZ = basePosition.z + Random.Range(-max, max);
+        }
+
         public override void reset()
         {
             // Unity's bool test also covers a plane whose object has already been destroyed.
@@ -68,6 +116,7 @@
                 Destroy(Plane.gameObject);
             }
             Plane = null;
+            restoreFlyPoints();
             planeState = PlaneState.NotCreate;
         }
 
